The cases where a form must refuse its input are checked too loosely. For the material usage form and the settings form, nothing confirms that the form stays open, and no case confirms at the moment of refusal that nothing was saved. If the expected message box never appears, the code waiting for it stays active and can close a box that belongs to a later test. Please make every refusal prove all of this on the spot. Also cover a usage bill where only one of two lines has a bad quantity, and a progress name that was already saved earlier.

Three tests here rely on a form turning its input down: a stock-in bill without materials, a usage bill with a zero quantity, and settings with two order progresses of the same name. Each arms AnswerMessageBox, clicks OK, and reads the text back through the returned function. What gets proved is mostly that a box with the right words appeared. Whether the program really held back is checked in one place only, and weakly even there.

The first weakness is in the helper's lifetime. Its timer ticks every 50 ms and stops only inside the branch that has found a box. If the click raises no box, nothing stops it. The returned function yields null, the step moves on, and the timer keeps looking at Application.OpenForms for as long as messages are pumped. The next visible modal form with MessageBox in its type name is then closed by a leftover from another step, which puts the failure in the wrong test.

The second weakness is the opposite case. When a box is found, the timer stops before the box is closed. If the same click raises a second box, no tick is left to close it, so the click never returns and the run hangs. A refusal that talks twice is a fault worth reporting, but it should come out as a failed assertion and not as a stuck process.

The third weakness is what is missing around the click. The stock-in step asserts form.Visible, but the usage and settings steps go straight from reading the message to correcting the input. Even the Visible check says little on its own: a modal Windows Forms dialog that has been given a DialogResult stays visible until its modal loop ends, and the step is still running inside that loop. I therefore want DialogResult to be None as well, because that is what shows the form is not on its way out.

Nor does any step look at storage at the moment of refusal. Take the usage case with quantity 0.0 and suppose the open frame lists four bills. If the form warned and saved anyway, the present step would get its message, set 20.0 and click again. The later check compares only row 0 with the returned bill, so a stray fifth row under it would go unnoticed. With a count on both sides of the click, the step fails with 4 expected and 5 found.

I replace the arm, click and read sequence with one call, RefuseOk, that owns all of it. It takes the form and a function counting what the form would have stored. It counts, starts the timer, clicks _okButton, disposes the timer on leaving the using block, and then asserts. Because the timer is tied to that block, it also ends when the click throws. The texts go into a list, so every box during the click is closed and recorded, and Assert.Single reports none or several.

I considered keeping AnswerMessageBox and only stopping its timer in the returned function. That is smaller, but it leaves each test to remember the visible check, the storage check and the order of three statements, which is how they drifted apart to begin with. All three callers click the same button, so a single call loses no flexibility. With every caller moved over, the old helper has no remaining use and can go.

Comparing a count before and after is a deliberate choice over asserting that nothing exists. The settings form edits a list, and it probably works on objects close to what Db.LoadOrderProgresses returns; whether unsaved rows could show up there still has to be checked. Comparing the two sides of the click holds either way, and it also suits the second new case, where one progress of that name is legitimately stored already.

For the stock-in bill the count comes from the same query by material_flow_name that the test uses afterwards to find the saved bill, so I give that query one home and use it twice. The open frame must also still show the number of rows it had before the form opened. The final assertions are otherwise untouched: one matching bill, the same Id, the same total.

For the usage bill I count rows in the open frame, since that test already watches it. That needs a settled number, so its wait now also asks for frame.Enabled besides a data source, as the stock-in test does. The starting count then supports a sharper check at the end, namely that the list is exactly one longer. This assumes the page has room for one more row, which the stock-in test assumes for its own frame too.

The first new case gives a usage bill two lines, film at 20.0 and glue at a bad quantity. The existing case has only one line, so a check that looked at the first row and stopped would pass it. Here row 0 is good and row 1 is tried with 0.0 and then -5.0. Both must bring 材料数量必须大于零, which says that the quantity must be above zero, so a test for equality with zero would be caught by the second value. With 5.0 the bill is saved.

I run the two values in one open form and not as separate cases. It is closer to a user correcting the same bill, and it shows that one refusal does not leave the form in a state where the next OK slips through. It also keeps to the plain Fact attribute the other tests use; these forms probably depend on how the test thread is set up, and I would rather not introduce a second kind of test there.

The second new case is about settings opened twice. Today both equal names are typed in the same session, so a comparison among newly added rows alone would satisfy the test. The new one saves a progress, opens the form again, adds the same name and expects 名称不能重复 with the stored count staying at one. After renaming the row by adding 2, each name must exist exactly once. It relies on the form loading saved progresses into its grid, which is probably so.

Adding a named progress now happens four times, so it gets a small helper that clicks the add button, writes the name into the focused row and returns the view for later renaming. The existing settings test keeps its three Contains checks and also gains the exact count for the first name. The comment at the top of the file describes the old arming order, so it has to change with the helper. Nothing outside the tests is affected.

@@ -4,11 +4,13 @@
  * database and the open grids. Form steps are registered with FormDriver.WhenShown before the call
  * that opens the form modally, so they run inside that form's message loop and the call returns
  * once the steps press OK. Frames are placed in a tab page by HostFrame and polled with WaitFor,
- * which pumps messages while their loads finish. AnswerMessageBox is armed just before a click
- * that should raise a message box, and it yields that box's text after the click returns.
+ * which pumps messages while their loads finish. RefuseOk presses OK on input the program must
+ * turn down: it closes the message box, yields its text, and fails unless the form stayed open and
+ * nothing was stored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -67,34 +69,72 @@
         }
 
         /// <summary>
-        /// Answers the next message box (it runs modally inside the step) and hands back its text.
-        /// </summary>
-        private static Func<string> AnswerMessageBox()
-        {
-            // text stays null until a box is found, so the returned function yields null if the
-            // click raised no box.
-            string text = null;
+        /// Presses OK on a form whose input must be refused, closes the message box this raises and
+        /// hands back the box's text. countStored counts what the form would have saved; the call
+        /// fails if that count moves, if the click raises no box or several, or if the form closes.
+        /// </summary>
+        private static string RefuseOk(Form form, Func<int> countStored)
+        {
+            int before = countStored();
+            // One entry for each box the click raises, in the order they come.
+            var texts = new List<string>();
             // A Windows Forms timer ticks from the message loop, which keeps running while a modal
-            // box is open, so a tick can find the box the click is still waiting on.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // Only a visible modal form whose type name contains MessageBox counts, so the
-                // open form under test is passed over.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f.GetType().Name.Contains("MessageBox"));
-                if (box == null)
-                    return;
-                // The timer is stopped first so a later tick cannot close a second box.
-                timer.Stop();
-                // The box draws its message itself; it is read from the box's own fields.
-                text = string.Join(" ", box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
-                // Closing the box ends its modal loop and lets the click in the step return.
-                box.Close();
-            };
-            timer.Start();
-            // Read the text only after the click that raised the box has returned.
-            return () => text;
+            // box is open, so a tick can find the box the click is still waiting on. The using
+            // block ends the timer with the click, so it never closes a box of a later step.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    // Only a visible modal form whose type name contains MessageBox counts, so the
+                    // open form under test is passed over.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f.GetType().Name.Contains("MessageBox"));
+                    if (box == null)
+                        return;
+                    // The box draws its message itself; it is read from the box's own fields.
+                    texts.Add(string.Join(" ", box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))));
+                    // Closing the box ends its modal loop and lets the click below return.
+                    box.Close();
+                };
+                timer.Start();
+                Click(form, "_okButton");
+            }
+
+            string text = Assert.Single(texts);
+            // A modal form that is about to close is still visible here, but its DialogResult is
+            // already set.
+            Assert.True(form.Visible);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(before, countStored());
+            return text;
+        }
+
+        /// <summary>
+        /// Loads the stored 材料流水 bills that carry exactly this name.
+        /// </summary>
+        private static List<MaterialFlow> FlowsNamed(string name)
+        {
+            var filter = new BinaryOperator(new QueryColumnOperand("material_flow_name"), new ConstantValue(name), BinaryOperatorType.Equal);
+            return Db.LoadMaterialFlows(filter).ToList();
+        }
+
+        /// <summary>
+        /// Counts the stored order progresses that carry exactly this name.
+        /// </summary>
+        private static int CountProgresses(string name)
+        {
+            return Db.LoadOrderProgresses().Cast<OrderProgress>().Count(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Adds an order progress in the settings form and names it; the new row keeps the focus.
+        /// </summary>
+        private static GridView AddProgress(Form form, string name)
+        {
+            var progresses = (GridView)form.Find<GridControl>("_progressGrid").MainView;
+            Click(form, "_addProgressButton");
+            progresses.SetRowCellValue(progresses.FocusedRowHandle, "Name", name);
+            return progresses;
         }
 
         /// <summary>
@@ -171,13 +211,10 @@
             FormDriver.WhenShown<MaterialFlowForm>(form =>
             {
                 form.Find<TextEdit>("_nameEdit").EditValue = name;
-                // Without materials the bill is refused and the form stays open.
-                Func<string> message = AnswerMessageBox();
-                // This click raises the refusal box; the AnswerMessageBox armed just above closes
-                // it so that the click returns.
-                Click(form, "_okButton");
-                refused = message();
-                Assert.True(form.Visible);
+                // Without materials the bill is refused: the form stays open, no bill of this name
+                // is stored and the open frame lists nothing new.
+                refused = RefuseOk(form, () => FlowsNamed(name).Count);
+                Assert.Equal(shown, GridRows(frame, "_grid").Count);
 
                 // Paper is added first and ink second, so ink is grid row 1 when its quantity is
                 // set to 3.
@@ -195,7 +232,7 @@
             host.Dispose();
             Assert.Contains("请至少添加一种材料", refused);
             // The bill is looked up by its exact name, so only this run's bill matches.
-            MaterialFlow listed = Db.LoadMaterialFlows(new BinaryOperator(new QueryColumnOperand("material_flow_name"), new ConstantValue(name), BinaryOperatorType.Equal)).Single();
+            MaterialFlow listed = FlowsNamed(name).Single();
             Assert.Equal(returned.Id, listed.Id);
             Assert.Equal(MaterialFlowDirection.In, listed.Direction);
             // 540 is paper's 300 plus ink's 80 at quantity 3, which means the paper line is
@@ -251,8 +288,10 @@
             string refused = null;
             Control frame;
             Form host = HostFrame(typeof(MaterialUsageFrame), out frame);
-            // This frame may list no rows, so the wait is only for a data source to be set.
-            Assert.True(WaitFor(() => frame.Find<GridControl>("_grid").DataSource != null));
+            // This frame may list no rows, so the wait is for an enabled frame with a data source
+            // and not for a row.
+            Assert.True(WaitFor(() => frame.Enabled && frame.Find<GridControl>("_grid").DataSource != null));
+            int shown = GridRows(frame, "_grid").Count;
 
             FormDriver.WhenShown<MaterialUsageForm>(form =>
             {
@@ -263,11 +302,9 @@
                 GridView view = ((GridView)form.Find<GridControl>("_grid").MainView);
                 // The use type chosen here is expected to be stored as ConsumeType.User_Free.
                 view.SetRowCellValue(0, "UseType", "废料");
-                // A quantity of zero is refused.
+                // A quantity of zero is refused, and the open frame gets no row for it.
                 view.SetRowCellValue(0, "Consume", 0.0);
-                Func<string> message = AnswerMessageBox();
-                Click(form, "_okButton");
-                refused = message();
+                refused = RefuseOk(form, () => GridRows(frame, "_grid").Count);
 
                 // The same row with 20 passes, and OK closes the form.
                 view.SetRowCellValue(0, "Consume", 20.0);
@@ -275,7 +312,8 @@
             });
             MaterialUsageBill bill = MaterialUsageForm.PerformCreate();
 
-            // The open 领料记录 page lists the new bill.
+            // The open 领料记录 page lists the new bill, once, on top of the earlier ones.
+            Assert.Equal(shown + 1, GridRows(frame, "_grid").Count);
             Assert.Equal(bill.Id, ((MaterialUsageBill)GridRows(frame, "_grid")[0]).Id);
             host.Dispose();
             Assert.Contains("材料数量必须大于零", refused);
@@ -285,6 +323,56 @@
             MaterialConsume line = loaded.Materials.Single();
             Assert.Equal(ConsumeType.User_Free, line.Type);
             Assert.Equal(20.0, line.Consume);
+        }
+
+        /// <summary>
+        /// Gives a usage bill two lines of which only the second has a bad quantity, and checks that
+        /// the whole bill is refused until that line is mended.
+        /// </summary>
+        [Fact]
+        public void UsageBillIsRefusedWhileOneOfItsLinesHasABadQuantity()
+        {
+            Material film = NewMaterial("覆膜", 500);
+            Material glue = NewMaterial("胶水", 60);
+            var refused = new List<string>();
+            Control frame;
+            using (HostFrame(typeof(MaterialUsageFrame), out frame))
+            {
+                Assert.True(WaitFor(() => frame.Enabled && frame.Find<GridControl>("_grid").DataSource != null));
+                int shown = GridRows(frame, "_grid").Count;
+
+                FormDriver.WhenShown<MaterialUsageForm>(form =>
+                {
+                    form.Find<TextEdit>("_nameEdit").EditValue = "名片废料";
+                    form.Find<TextEdit>("_orderIdEdit").EditValue = Unique("DD");
+                    form.Find<TextEdit>("_orderNameEdit").EditValue = "名片";
+                    AddMaterial(form, film);
+                    AddMaterial(form, glue);
+                    var view = (GridView)form.Find<GridControl>("_grid").MainView;
+                    view.SetRowCellValue(0, "UseType", "废料");
+                    view.SetRowCellValue(1, "UseType", "废料");
+                    // The first line is good throughout, so only the second can cause a refusal.
+                    view.SetRowCellValue(0, "Consume", 20.0);
+                    foreach (double quantity in new[] { 0.0, -5.0 })
+                    {
+                        view.SetRowCellValue(1, "Consume", quantity);
+                        refused.Add(RefuseOk(form, () => GridRows(frame, "_grid").Count));
+                    }
+
+                    view.SetRowCellValue(1, "Consume", 5.0);
+                    Click(form, "_okButton");
+                });
+                MaterialUsageBill bill = MaterialUsageForm.PerformCreate();
+
+                Assert.Equal(2, refused.Count);
+                Assert.All(refused, text => Assert.Contains("材料数量必须大于零", text));
+                // Two refusals and one save leave a single new row.
+                Assert.Equal(shown + 1, GridRows(frame, "_grid").Count);
+                // Ordering by quantity puts glue (5) before film (20).
+                MaterialConsume[] lines = Db.LoadMaterialUsage(bill.Id, true).Materials.OrderBy(m => m.Consume).ToArray();
+                Assert.Equal(new[] { glue.Name, film.Name }, lines.Select(m => m.Name));
+                Assert.Equal(new[] { 5.0, 20.0 }, lines.Select(m => m.Consume));
+            }
         }
 
         /// <summary>
@@ -500,15 +588,10 @@
             string refused = null;
             FormDriver.WhenShown<SetupParametersForm>(form =>
             {
-                var progresses = (GridView)form.Find<GridControl>("_progressGrid").MainView;
                 // Each add focuses the new row, so both rows get the same name.
-                Click(form, "_addProgressButton");
-                progresses.SetRowCellValue(progresses.FocusedRowHandle, "Name", progressName);
-                Click(form, "_addProgressButton");
-                progresses.SetRowCellValue(progresses.FocusedRowHandle, "Name", progressName);
-                Func<string> message = AnswerMessageBox();
-                Click(form, "_okButton");
-                refused = message();
+                AddProgress(form, progressName);
+                GridView progresses = AddProgress(form, progressName);
+                refused = RefuseOk(form, () => CountProgresses(progressName));
 
                 // The focused row, which is the second one added, is renamed so the names differ.
                 progresses.SetRowCellValue(progresses.FocusedRowHandle, "Name", progressName + "2");
@@ -523,6 +606,42 @@
             Assert.Contains("名称不能重复", refused);
             Assert.Contains(Db.LoadOrderProgresses().Cast<OrderProgress>(), p => p.Name == progressName + "2");
             Assert.Contains(Db.LoadOrderFeatures().Cast<OrderFeature>(), f => f.Name == featureName);
+            // The row that kept its name is stored too, and only once.
+            Assert.Equal(1, CountProgresses(progressName));
+        }
+
+        /// <summary>
+        /// Saves an order progress, opens the settings again and checks that a new progress with the
+        /// saved name is refused until it is renamed.
+        /// </summary>
+        [Fact]
+        public void SettingsFormRefusesAProgressNameSavedEarlier()
+        {
+            string progressName = Unique("晒版");
+            FormDriver.WhenShown<SetupParametersForm>(form =>
+            {
+                AddProgress(form, progressName);
+                Click(form, "_okButton");
+            });
+            Assert.True(new SetupParametersForm().Execute());
+            Assert.Equal(1, CountProgresses(progressName));
+
+            string refused = null;
+            FormDriver.WhenShown<SetupParametersForm>(form =>
+            {
+                // Only one row is added this time; the name it collides with comes from the first
+                // round.
+                GridView progresses = AddProgress(form, progressName);
+                refused = RefuseOk(form, () => CountProgresses(progressName));
+
+                progresses.SetRowCellValue(progresses.FocusedRowHandle, "Name", progressName + "2");
+                Click(form, "_okButton");
+            });
+            Assert.True(new SetupParametersForm().Execute());
+            Assert.Contains("名称不能重复", refused);
+            // The earlier progress is neither doubled nor renamed, and the new one stands beside it.
+            Assert.Equal(1, CountProgresses(progressName));
+            Assert.Equal(1, CountProgresses(progressName + "2"));
         }
 }
 }
